The album, the filter groups and the menu are each put together in one long run of statements. All ten menu panels share a single method body, so finding or changing one means reading past the others. The resting place of each album page is worked out from index tests that need comments to decode. Give each page, filter choice and panel a short, separate piece of code, and state where each page lies directly. The built scene must stay exactly the same: same objects, order, names, Ids, texts and button targets.

The scene is assembled by code, so this code is the only place where anyone can see what is in it. That works as long as each thing in the scene has a spot of its own. For the menu, the album pages and the filter choices it does not. Their statements sit in long bodies, separated only by blank lines and comments, and the reader has to work out where one thing ends and the next begins.

The menu is the worst case. One method makes the manager and its blocker, then goes on through login, add team, welcome, intro, the three card panels, help, settings and feedback. Every panel's transform except the intro's is a local in the same scope, so `login`, `addTeam`, `welcome`, `notCollected` and the rest are all in reach at once. A button meant for one panel can be given another panel's transform and still compile. Nothing in the structure shows which parameters a panel needs either: only settings uses `sound` and `album`, and the intro dialog uses no scene signals at all.

The album has a different problem. The loop over four pages chooses the position with `i == 0 || i == 3 ? low : high` and the angle with `i < 2 ? 180 : 0`. Both are right, but they need a line explaining sides and heights, a worked example, and a note that the starting angles match the ends of the clips. When a condition needs that much commentary, I would rather write the four facts down. The loop body does nothing else that depends on the index, apart from building names from it.

So each page becomes a call that states its case: page 0 is left and low, page 1 left and high, page 2 right and high, page 3 right and low. The angles and depths get names, `LeftPageAngle`, `RightPageAngle`, `LowPageZ` and `HighPageZ`. The same angle constants go into the clips, so the match between a page's starting angle and the end of the clip that turns it there is held by the code and no longer by a comment.

Page 0 is a good check. Today `i` is 0, the first condition holds, and the page is placed at (0.76, -1.19, 0.5) with a y angle of 180. With the new lines the call passes `LeftPageAngle` and `LowPageZ`, which give the same position and the same 180. For page 2 today neither `i == 0` nor `i == 3` holds, so it takes the high position with z -0.7, and `i < 2` fails, so the angle is 0. The new call passes `RightPageAngle` and `HighPageZ`, again 0 and -0.7. Names and Ids still come from the index, so page 2 is still `Page2`, bound as `page2Anim`, with its bone bound as `page2`.

I considered keeping the loop and moving only its body out. That would shorten the method but leave the two index tests, which are the hard part to read. A table of page records would also work, but four calls with four arguments already read as a table and need no new type. The pages are still created in the order 0 to 3, so they keep their order under the album.

The nested making of a slot also moves out. Today one expression creates the side, the `Slots` object and the `Slot` inside each other, in a `foreach` over "Left" and "Right". Two calls to a small `Sleeve` method build the same path for each side, left first, and the sleeve image still lands in the slot.

In the filter groups, one loop body builds a `FilterSelectorItem`, its label, a pin with two sprites and a button, and a toggle with its own button component and press handler. These are two alternative controls for the same choice, and splitting them says so. `Choice` makes the item and its text, `ChoicePin` returns the pin, and `ChoiceToggle` returns the `FilterSelectorButton`. The one difference in sequence is that the item receives its `filterSelectorButton` once that button has its toggle and its listener, not just before. Both happen within the same uninterrupted run of setup and the final references are the same, so I see no effect on the result.

For a choice such as "Nature", the present lines give an item called `Filter` with a `Text`, a pin called `Nature` showing its blue sprite, and a toggle also called `Nature`, in that order. The new methods create the same children in the same order. The order matters to me because anything that looks up children by position or by first match by name would notice a swap.

For the menu I give each panel a method and leave the menu method with the manager, the blocker and a list of calls. The order of that list is the order in which the panels become children of the menu, so it has to match today's sequence exactly, and I leave a comment there saying so. Each signature now lists what the panel depends on: `IntroPanel` takes only the menu, `SettingsPanel` takes the signals, the sound signals and the album, and the others take the menu and the signals.

The collected and special card panels differ only in object name, description and title. Each has a title, a Turn button and a Close button that call the same signals. I make them with one method, `TurnCardPanel`, called twice. "cardCollected" keeps the title "Collected!" and "cardSpecial" keeps "A special card, found on the desk!". The panel for a card not yet collected has different contents, with questions, time and Play, so it keeps a method of its own; folding it in would only bring in flags.

The intro and feedback panels also share a step. Both put a `MenuPanelItem` on a text object, set its description and point its `text` at the `TextMeshProUGUI` on the same object. A helper called `TextItem` does this for both. It takes the finished text object and not a string, because the dialog text is made without any text argument while the feedback text starts as "You made # mistakes.", and I do not want to guess at a default. The dialog's separate image is still assigned by the intro panel, and feedback still has none.

Nothing outside should need to change. The program calls `MainScene.Build()` and keeps the returned `GameObject`, and the split methods are all private helpers under it. I am not tempted to describe the panels as data, such as lists of button names and method strings. Panels with sliders, a dropdown, an input field or a dialog would need exceptions at once, and the plain calls to `Host` are easier to search for.

A test for this should pin the built scene and not the methods. It should check that the menu's children are the blocker followed by the ten panels in today's order, each panel inactive and carrying its description. It should check position, angle and clip end angles for all four pages, with two sleeves each. For one choice in each filter group it should check that the item's pin and toggle carry the choice's name and that their clicks reach `Toggle` and `Clicked`. Comparing a dump of the object tree from before and after would cover most of this in one go.

@@ -62,33 +62,11 @@
     {
         var album = Host.Bind(Host.Make<Album>("Album"));
         album.gameObject.AddComponent<AudioSource>();
-        // The two positions differ only in z: low is 0.5 and high is -0.7.
-        Vector3 low = new Vector3(0.76f, -1.19f, 0.5f), high = new Vector3(0.76f, -1.19f, -0.7f);
-        for (int i = 0; i < 4; i++)
-        {
-            // Pages 0 and 1 lie on the left, 2 and 3 on the right; 0 and 3 low, 1 and 2 high, as Album's flips leave them.
-            var page = Host.Make<Animator>("Page" + i, album.transform, "page" + i + "Anim");
-            // Worked example: Page0 and Page3 get z 0.5, while Page1 and Page2 get z -0.7.
-            page.transform.localPosition = i == 0 || i == 3 ? low : high;
-            // Pages 0 and 1 start at y 180, the same angle the left-page clips end at. Pages 2 and
-            // 3 start at 0, matching the right-page clips.
-            page.transform.localEulerAngles = new Vector3(0, i < 2 ? 180 : 0, 0);
-            // Each page Animator is bound under "page" + i + "Anim", for example "page2Anim". Its
-            // clips are stored under these four keys.
-            page.AddClip("FlipToLeftPage", Turn("FlipToLeftPage", 180));
-            page.AddClip("RotateToLeftPage", Turn("RotateToLeftPage", 180));
-            page.AddClip("FlipToRightPage", Turn("FlipToRightPage", 0));
-            page.AddClip("RotateToRightPage", Turn("RotateToRightPage", 0));
-            var bone = Host.Make("Bone", page.transform);
-            // The bone is bound as "page" + i. It holds a Left and a Right Slots/Slot path, giving
-            // two sleeves per page and eight across the album.
-            Host.Bind(bone.transform, "page" + i);
-            foreach (var side in new[] { "Left", "Right" })
-            {
-                var slot = Host.Make("Slot", Host.Make("Slots", Host.Make(side, bone.transform).transform).transform);
-                Host.Image("Sleeve", slot.transform, "Sleeve");
-            }
-        }
+        // The pages lie as Album's flips leave them.
+        Page(album, 0, LeftPageAngle, LowPageZ);
+        Page(album, 1, LeftPageAngle, HighPageZ);
+        Page(album, 2, RightPageAngle, HighPageZ);
+        Page(album, 3, RightPageAngle, LowPageZ);
         // The two page-number texts live under the album, not on the canvas.
         var ui = Host.Make<AlbumUI>("PageNumbers", album.transform);
         ui.leftPageNumberText = Host.Text("LeftPageNumber", ui.transform);
@@ -105,6 +83,41 @@
         var clip = Host.Clip(name, 0.5f);
         clip.localEulerAngles = new Vector3(0, y, 0);
         return clip;
+    }
+
+    // The y angle of a page lying on either side. The clips that turn a page to a side end at the same angle.
+    const float LeftPageAngle = 180, RightPageAngle = 0;
+    // Pages differ in position only by their z.
+    const float LowPageZ = 0.5f, HighPageZ = -0.7f;
+
+    /// <summary>
+    /// One page of the album, starting at the given y angle and z: an Animator with the clips that
+    /// turn it to either side, and a bone with two sleeves.
+    /// </summary>
+    static void Page(Album album, int index, float angle, float z)
+    {
+        // The Animator is bound under "page" + index + "Anim", for example "page2Anim". Its clips
+        // are stored under these four keys.
+        var page = Host.Make<Animator>("Page" + index, album.transform, "page" + index + "Anim");
+        page.transform.localPosition = new Vector3(0.76f, -1.19f, z);
+        page.transform.localEulerAngles = new Vector3(0, angle, 0);
+        page.AddClip("FlipToLeftPage", Turn("FlipToLeftPage", LeftPageAngle));
+        page.AddClip("RotateToLeftPage", Turn("RotateToLeftPage", LeftPageAngle));
+        page.AddClip("FlipToRightPage", Turn("FlipToRightPage", RightPageAngle));
+        page.AddClip("RotateToRightPage", Turn("RotateToRightPage", RightPageAngle));
+        // The bone is bound as "page" + index, for example "page2".
+        var bone = Host.Make("Bone", page.transform);
+        Host.Bind(bone.transform, "page" + index);
+        Sleeve(bone.transform, "Left");
+        Sleeve(bone.transform, "Right");
+    }
+
+    // One side of a page: a Slots/Slot path with the sleeve's image in the slot.
+    static void Sleeve(Transform bone, string side)
+    {
+        var slots = Host.Make("Slots", Host.Make(side, bone).transform);
+        var slot = Host.Make("Slot", slots.transform);
+        Host.Image("Sleeve", slot.transform, "Sleeve");
     }
 
     static void Desk()
@@ -189,27 +202,40 @@
         group.toggleGroup = group.gameObject.AddComponent<ToggleGroup>();
         group.groupLabelText = Host.Text("Label", group.transform);
         group.pointsParent = Host.Make("Points", group.transform).transform;
-        // Each choice builds one FilterSelectorItem holding both a Pin and a Toggle, both named
-        // after the choice.
         foreach (var choice in choices)
         {
-            var item = Host.Make<FilterSelectorItem>("Filter", group.transform);
-            item.filterTxt = Host.Text("Text", item.transform);
-            var pin = Host.Make<Pin>(choice, item.transform);
-            pin.BluePin = Assets.Get<Sprite>("PinBlue");
-            pin.RedPin = Assets.Get<Sprite>("PinRed");
-            // The pin starts showing its blue sprite. A click on its Button calls the pin's
-            // Toggle.
-            pin.gameObject.AddComponent<Image>().sprite = pin.BluePin;
-            pin.gameObject.AddComponent<Button>().onClick.AddPersistentListener(pin, "Toggle");
-            item.pin = pin;
-            var toggle = Host.Make<Toggle>(choice, item.transform);
-            item.filterSelectorButton = toggle.gameObject.AddComponent<FilterSelectorButton>();
-            item.filterSelectorButton.toggle = toggle;
-            // The toggle reaches FilterSelectorButton.Clicked through the PressHandler's OnPress
-            // event.
-            toggle.gameObject.AddComponent<PressHandler>().OnPress.AddPersistentListener(item.filterSelectorButton, "Clicked");
+            Choice(group.transform, choice);
         }
+    }
+
+    // One FilterSelectorItem holding both a Pin and a Toggle, both named after the choice.
+    static void Choice(Transform group, string choice)
+    {
+        var item = Host.Make<FilterSelectorItem>("Filter", group);
+        item.filterTxt = Host.Text("Text", item.transform);
+        item.pin = ChoicePin(item.transform, choice);
+        item.filterSelectorButton = ChoiceToggle(item.transform, choice);
+    }
+
+    // The pin starts showing its blue sprite. A click on its Button calls the pin's Toggle.
+    static Pin ChoicePin(Transform item, string choice)
+    {
+        var pin = Host.Make<Pin>(choice, item);
+        pin.BluePin = Assets.Get<Sprite>("PinBlue");
+        pin.RedPin = Assets.Get<Sprite>("PinRed");
+        pin.gameObject.AddComponent<Image>().sprite = pin.BluePin;
+        pin.gameObject.AddComponent<Button>().onClick.AddPersistentListener(pin, "Toggle");
+        return pin;
+    }
+
+    // The toggle reaches FilterSelectorButton.Clicked through the PressHandler's OnPress event.
+    static FilterSelectorButton ChoiceToggle(Transform item, string choice)
+    {
+        var toggle = Host.Make<Toggle>(choice, item);
+        var button = toggle.gameObject.AddComponent<FilterSelectorButton>();
+        button.toggle = toggle;
+        toggle.gameObject.AddComponent<PressHandler>().OnPress.AddPersistentListener(button, "Clicked");
+        return button;
     }
 
     static void Menu(Transform canvas, SceneStateMachineSignals signals, SoundManagerSignals sound, Album album)
@@ -222,6 +248,22 @@
         menu.menuBlocker = Host.Stretch(Host.Image("MenuBlocker", menu.transform)).gameObject;
         menu.menuBlocker.SetActive(false);
 
+        // The order of these calls is the order of the panels under the menu.
+        LoginPanel(menu, signals);
+        AddTeamPanel(menu, signals);
+        WelcomePanel(menu, signals);
+        IntroPanel(menu);
+        CardNotCollectedPanel(menu, signals);
+        TurnCardPanel(menu, signals, "CardCollectedPanel", "cardCollected", "Collected!");
+        TurnCardPanel(menu, signals, "CardSpecialPanel", "cardSpecial", "A special card, found on the desk!");
+        HelpPanel(menu, signals);
+        SettingsPanel(menu, signals, sound, album);
+        FeedbackPanel(menu, signals);
+    }
+
+    // The list of teams to choose from, and the way to add another.
+    static void LoginPanel(MenuManager menu, SceneStateMachineSignals signals)
+    {
         var login = Panel(menu, "LoginPanel", "login");
         Host.Text("Title", login, "Choose your team");
         // Injected as "loginDropDownList". A changed selection calls TeamSelect on the scene's
@@ -229,14 +271,22 @@
         Host.Make<DropDownList>("Teams", login, "loginDropDownList").OnSelectionChanged.AddPersistentListener(signals, "TeamSelect");
         Host.Button("Login", login, signals, "LoginButtonClicked");
         Host.Button("AddTeam", login, signals, "TurnButtonClicked");
-
+    }
+
+    // The input for a new team's name.
+    static void AddTeamPanel(MenuManager menu, SceneStateMachineSignals signals)
+    {
         var addTeam = Panel(menu, "AddTeamPanel", "addTeam");
         Host.Text("Title", addTeam, "Name the new team");
         // Bound as "newTeamNameInputText" so code can read the typed name.
         Host.Make<TMP_InputField>("NewTeamName", addTeam, "newTeamNameInputText");
         Host.Button("Confirm", addTeam, signals, "SettingsButtonClicked");
         Host.Button("Cancel", addTeam, signals, "CloseButtonClicked");
-
+    }
+
+    // The team's name and its count of collected cards.
+    static void WelcomePanel(MenuManager menu, SceneStateMachineSignals signals)
+    {
         var welcome = Panel(menu, "WelcomePanel", "welcome");
         // These texts are bound under Ids for code to write. The counts start at "0".
         Host.Text("TeamName", welcome, "", "teamNameText");
@@ -246,19 +296,22 @@
         Host.Text("TotalCards", welcome, "0", "totalCards");
         Host.Button("Play", welcome, signals, "PlayButtonClicked");
         Host.Button("Logout", welcome, signals, "LogoutButtonClicked");
-
-        // The dialog is a child of the IntroPanel transform that Panel returns, so it shows and
-        // hides with that panel.
+    }
+
+    // The dialog is a child of the IntroPanel transform that Panel returns, so it shows and hides with that panel.
+    static void IntroPanel(MenuManager menu)
+    {
         var dialog = Host.Make<MenuDialog>("Dialog", Panel(menu, "IntroPanel", "intro"));
-        // The MenuPanelItem sits on the text object itself. Its text points to that object's
-        // TextMeshProUGUI, while its image is the separate DialogImage.
-        dialog.dialogText = Host.Text("DialogText", dialog.transform).gameObject.AddComponent<MenuPanelItem>();
-        dialog.dialogText.description = "dialogText";
-        dialog.dialogText.text = dialog.dialogText.GetComponent<TextMeshProUGUI>();
+        // The item sits on the text object, while its image is the separate DialogImage.
+        dialog.dialogText = TextItem(Host.Text("DialogText", dialog.transform).gameObject, "dialogText");
         dialog.dialogText.image = Host.Image("DialogImage", dialog.transform);
         // Continue calls the dialog's own ContinuePressed, not the scene signals.
         dialog.continueButton = Host.Button("Continue", dialog.transform, dialog, "ContinuePressed");
-
+    }
+
+    // What a card still to be collected asks for: its questions and its time.
+    static void CardNotCollectedPanel(MenuManager menu, SceneStateMachineSignals signals)
+    {
         var notCollected = Panel(menu, "CardNotCollectedPanel", "cardNotCollected");
         Host.Text("QuestionsLabel", notCollected, "Questions");
         Host.Text("Questions", notCollected, "", "questions");
@@ -266,22 +319,27 @@
         Host.Text("Time", notCollected, "", "time");
         Host.Button("Play", notCollected, signals, "PlayButtonClicked");
         Host.Button("Close", notCollected, signals, "CloseButtonClicked");
-
-        var collected = Panel(menu, "CardCollectedPanel", "cardCollected");
-        Host.Text("Title", collected, "Collected!");
-        Host.Button("Turn", collected, signals, "TurnButtonClicked");
-        Host.Button("Close", collected, signals, "CloseButtonClicked");
-
-        var special = Panel(menu, "CardSpecialPanel", "cardSpecial");
-        Host.Text("Title", special, "A special card, found on the desk!");
-        Host.Button("Turn", special, signals, "TurnButtonClicked");
-        Host.Button("Close", special, signals, "CloseButtonClicked");
-
+    }
+
+    // The panel of a card that can be turned. Collected and special cards differ only in the strings given.
+    static void TurnCardPanel(MenuManager menu, SceneStateMachineSignals signals, string name, string description, string title)
+    {
+        var card = Panel(menu, name, description);
+        Host.Text("Title", card, title);
+        Host.Button("Turn", card, signals, "TurnButtonClicked");
+        Host.Button("Close", card, signals, "CloseButtonClicked");
+    }
+
+    static void HelpPanel(MenuManager menu, SceneStateMachineSignals signals)
+    {
         var help = Panel(menu, "HelpPanel", "help");
         Host.Text("Text", help, "Open a card to play its tasks; each right answer set collects it. Pins filter the album. Something on the desk may hide a card or two.");
         Host.Button("Close", help, signals, "CloseButtonClicked");
-
-        // Four channels, each with a slider and a mute button.
+    }
+
+    // Four channels, each with a slider and a mute button, and the buttons that reset or leave.
+    static void SettingsPanel(MenuManager menu, SceneStateMachineSignals signals, SoundManagerSignals sound, Album album)
+    {
         var settings = Panel(menu, "SettingsPanel", "settings");
         Channel(settings, sound, "Master", "master");
         Channel(settings, sound, "SFX", "sfx");
@@ -292,14 +350,25 @@
         Host.Button("ClearCards", settings, album, "ClearCollectedCards");
         Host.Button("Logout", settings, signals, "LogoutButtonClicked");
         Host.Button("Close", settings, signals, "CloseButtonClicked");
-
+    }
+
+    static void FeedbackPanel(MenuManager menu, SceneStateMachineSignals signals)
+    {
         var feedback = Panel(menu, "FeedbackPanel", "feedback");
-        // This is built like the dialog text: a MenuPanelItem on the text object, with the
-        // description "feedbackText".
-        var feedbackText = Host.Text("FeedbackText", feedback, "You made # mistakes.").gameObject.AddComponent<MenuPanelItem>();
-        feedbackText.description = "feedbackText";
-        feedbackText.text = feedbackText.GetComponent<TextMeshProUGUI>();
+        TextItem(Host.Text("FeedbackText", feedback, "You made # mistakes.").gameObject, "feedbackText");
         Host.Button("Close", feedback, signals, "CloseButtonClicked");
+    }
+
+    /// <summary>
+    /// Puts a MenuPanelItem on a text object. The item's text points to that same object's
+    /// TextMeshProUGUI; its image is left to the caller.
+    /// </summary>
+    static MenuPanelItem TextItem(GameObject text, string description)
+    {
+        var item = text.AddComponent<MenuPanelItem>();
+        item.description = description;
+        item.text = item.GetComponent<TextMeshProUGUI>();
+        return item;
     }
 
     /// <summary>
